Expanding the last part of a multi-term search word against the index can fail in ways that tell the caller nothing. When no indexed term sorts at or after the prefix, for example on an empty index, the search crashes with a NullReferenceException. When the index cannot be opened or read, a bare Lucene I/O error surfaces without the field or prefix involved. A failure while releasing the reader can also hide the real error or leave the reader open. Failures should stay I/O errors, keep the original cause, and name the field and prefix. Rejecting a null filter object should explain what to pass instead.

The weak spot is BuildMultiPhrasePrefixQuery. A whitespace-separated word can analyze to more than one term, such as a hyphenated word. For such a word the method fixes every term except the last as a phrase position. It then opens a fresh read-only IndexReader and lists every indexed term that starts with the last term. Those terms fill the final position of a MultiPhraseQuery. This is the only place in the query builder that touches the index, so it is the only place where building a query can fail for reasons outside the caller's input.

The scan starts with indexReader.Terms(new Term(p_fieldName, prefixToken)). The loop condition then reads termEnum.Term.Field straight away. In Lucene the enumeration returned by Terms(term) sits on the first term at or after the given one. When no such term exists, Term is null. Nothing checks for that, so the very first condition throws a NullReferenceException.

The comment above the loop says the scan stops "at the end of the enumeration". That is only true once the scan is already running and Next() returns false. The case where the enumeration starts past the end is not handled.

Field names sort as strings, so for the Data field this probably happens only when no term of any later-sorting field exists. In practice that means an index that was created but holds no documents. It is an easy state to reach in a fresh installation or a test, and a NullReferenceException from inside query building gives no clue why.

The call to IndexReader.Open is the second gap. If the directory holds no index yet, or the index is corrupt, Lucene throws an IOException subtype. In this Lucene version that is probably FileNotFoundException or a subclass for a missing index, and CorruptIndexException for damage. The exception travels up through CreateQuery into the searcher unchanged. It says nothing about what the builder was doing, namely expanding which prefix in which field. The same holds for a failure in Terms or Next while the scan runs.

The third gap is in the finally block. It disposes termEnum and then indexReader in two separate statements. If termEnum.Dispose throws, indexReader.Dispose never runs, so the reader stays open. That contradicts the comment promising that no reader stays open. And if the scan has already thrown, a failure in either Dispose replaces the scan's exception, so the caller sees the less useful error.

My approach keeps every failure an IOException. I do not switch to InvalidOperationException or a new exception type. The searcher or code above it may already catch IOException around a search, and a wrapped IOException still lands in those handlers. The original Lucene exception goes in as InnerException, so nothing is lost. The only thing a caller can notice is that the top-level exception is now a plain IOException with a descriptive message rather than, say, a FileNotFoundException. I think that trade is right for a message that names the field and prefix.

To keep the open failure and the read failure apart, I move the open into a small helper, OpenIndexReader. It catches IOException and rethrows with the message "The global index could not be opened to expand the prefix '{0}' in field '{1}'.". The scan's own catch wraps with "Reading the indexed terms of field '{0}' that start with '{1}' failed.". That catch also covers the open call, which sits inside the same try. To avoid wrapping twice, it rethrows unchanged when indexReader is still null, because the helper has already described that case.

For the message to name the prefix, prefixToken has to be known before the try. So I read it from p_terms at declaration time instead of inside the try. Callers only reach this method with arrays longer than one, so reading the last element early cannot throw.

For the null-term case I add termEnum.Term != null as the first condition of the loop and extend the comment to explain it. When the enumeration starts past the end, the loop adds nothing, terms.Count stays zero, and the existing fallback puts the literal prefix in the last position. That is exactly what already happens when the enumeration lands on a term of another field. No new branch is needed, and the result is consistent with the non-empty case.

Releasing the resources moves into ReleasePrefixScan. It disposes the enumeration and the reader in separate try/catch blocks, so the reader is disposed even when disposing the enumeration throws an IOException. It remembers the first IOException from either call. A scanCompleted flag is set as the last statement of the try. When the scan did not complete, release failures are dropped so the exception already in flight reaches the caller. When the scan did complete, a release failure becomes an IOException naming the field and prefix, with the first release failure as the inner exception. Non-IO exceptions from Dispose still propagate as before; I see no reason to hide those. The finally comment is rewritten to describe this, and the file's header comment now says how expansion failures are reported. Adding the helpers needs using System.IO. None of the names this file uses clash with that namespace.

I also improve the one error CreateQuery raises itself. The ArgumentNullException keeps "p_searchFilters" as the parameter name, so anything checking ParamName still works. It gains a message telling the caller to pass an empty GlobalIndexQueryParameter to search without filters. That advice is accurate: every builder returns null for an absent filter, and only the search-type term remains. The searcher already builds such an empty parameter in one of its calls.

Two examples show the effect. Take AllWords2Search "new-yor" on an index with a segments file but no documents. The word probably analyzes to [new, yor]. Today the search throws a NullReferenceException from termEnum.Term.Field. After the change, the query is a MultiPhraseQuery with "new" followed by the literal "yor" on Data, and the search simply returns no hits. Now take the same word with no index in the directory. Today the caller gets Lucene's raw exception from IndexReader.Open. After the change it gets an IOException reading "The global index could not be opened to expand the prefix 'yor' in field 'Data'.", with Lucene's exception as InnerException.

Tests should cover several cases. An empty but valid index with a hyphenated word must return a query rather than throw. A missing index directory must yield an IOException whose message contains both the field and the prefix and whose InnerException is the Lucene failure. A search with only single-term words must not open the index at all, and so must not fail when it is missing. CreateQuery(null, …) must still throw ArgumentNullException with ParamName "p_searchFilters". A normal populated index must still expand "yor" to every indexed Data term with that prefix, exactly as before.

@@ -5,14 +5,16 @@
  * the Data field are first combined by BuildDataQuery into prefix, phrase and excluded-phrase
  * clauses. Text is turned into terms through GlobalIndexAnalyzer, either with its default analyzer
  * or split on whitespace, and the last part of a multi-term word is expanded against the terms
- * currently in the index. The builder is a single shared instance reached through GetInstance and
- * keeps no state between calls.
+ * currently in the index. A failure to open or read the index during that expansion is reported as
+ * an IOException that names the field and the prefix. The builder is a single shared instance
+ * reached through GetInstance and keeps no state between calls.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using GlobalIndex.Library.Search;
@@ -44,7 +46,8 @@
             // simply skipped.
             if (p_searchFilters == null)
             {
-                throw new ArgumentNullException("p_searchFilters");
+                throw new ArgumentNullException("p_searchFilters",
+                    "The search filters are required; pass an empty GlobalIndexQueryParameter to search without filters.");
             }
 
             BooleanQuery parentBooleanQuery = null;
@@ -392,13 +395,18 @@
         /// Builds a phrase whose leading terms are fixed and whose last position accepts any
         /// indexed term that starts with the last analyzed term. Example: terms [new, yor] give
         /// "new" followed by york or yorkshire, provided those terms exist in the field.
+        /// When the index cannot be opened or its terms cannot be read, an IOException naming the
+        /// field and the prefix is thrown, with the failure from Lucene as its inner exception.
         /// </summary>
         private Query BuildMultiPhrasePrefixQuery(String p_fieldName, String[] p_terms)
         {
             LinkedList<Term> terms = new LinkedList<Term>();
-            String prefixToken = null;
+            // The last analyzed term is the prefix; it is read before the index is touched so that
+            // every failure message below can name it.
+            String prefixToken = p_terms[p_terms.Length - 1];
             TermEnum termEnum = null;
             IndexReader indexReader = null;
+            Boolean scanCompleted = false;
             MultiPhraseQuery multiPhrasequery = new MultiPhraseQuery();
             // Every term except the last occupies a fixed phrase position, in order.
             for (Int32 i = 0; i < p_terms.Length - 1; i++)
@@ -407,17 +415,18 @@
             }
             try
             {
-                prefixToken = p_terms[p_terms.Length - 1];
                 // A fresh read-only reader is opened on every call, so the expansion reflects the
                 // index as it is at that moment.
-                indexReader = IndexReader.Open(GlobalIndexDirectoryManager.IndexDirectory.GetIndexDirectory(),true);
+                indexReader = OpenIndexReader(p_fieldName, prefixToken);
                 // Terms(term) positions the enumeration at the first indexed term at or after the
                 // given one, and terms are sorted, so all terms with the prefix follow
                 // consecutively.
                 termEnum = indexReader.Terms(new Term(p_fieldName, prefixToken));
                 // The scan stops at the first term that belongs to another field or lacks the
-                // prefix, or at the end of the enumeration.
-                while (termEnum.Term.Field == p_fieldName &&
+                // prefix, or at the end of the enumeration. Term is null when no indexed term sorts
+                // at or after the prefix, as in an empty index, and the scan then adds nothing.
+                while (termEnum.Term != null &&
+                    termEnum.Term.Field == p_fieldName &&
                     termEnum.Term.Text.StartsWith(prefixToken))
                 {
                     terms.AddLast(termEnum.Term);
@@ -426,12 +435,24 @@
                         break;
                     }
                 }
+                scanCompleted = true;
+            }
+            catch (IOException ex)
+            {
+                // A failure to open the reader already carries its own message.
+                if (indexReader == null)
+                {
+                    throw;
+                }
+                throw new IOException(String.Format(
+                    "Reading the indexed terms of field '{0}' that start with '{1}' failed.",
+                    p_fieldName, prefixToken), ex);
             }
             finally
             {
-                // Both are disposed even when the scan throws, so no reader stays open.
-                if (termEnum != null) termEnum.Dispose();
-                if (indexReader != null) indexReader.Dispose();
+                // Both are released even when the scan throws, so no reader stays open, and a
+                // failure while releasing them does not hide an earlier failure of the scan.
+                ReleasePrefixScan(termEnum, indexReader, !scanCompleted, p_fieldName, prefixToken);
             }
             // With no matching term the literal prefix fills the last position, so the phrase
             // matches only where that exact term is indexed.
@@ -447,6 +468,63 @@
             return multiPhrasequery;
         }
 
+        /// <summary>
+        /// Opens a read-only reader on the global index for expanding a prefix. A failure to open
+        /// it, for example because no index has been written yet or the index is corrupt, is
+        /// reported as an IOException that names the field and the prefix and keeps the original
+        /// failure as its inner exception.
+        /// </summary>
+        private IndexReader OpenIndexReader(String p_fieldName, String p_prefixToken)
+        {
+            try
+            {
+                return IndexReader.Open(GlobalIndexDirectoryManager.IndexDirectory.GetIndexDirectory(), true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format(
+                    "The global index could not be opened to expand the prefix '{0}' in field '{1}'.",
+                    p_prefixToken, p_fieldName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the term enumeration and the reader of a prefix scan. The reader is released
+        /// even when releasing the enumeration fails. When the scan has already failed, failures
+        /// here are dropped so that the exception describing the scan reaches the caller;
+        /// otherwise they are reported with the field and the prefix.
+        /// </summary>
+        private void ReleasePrefixScan(TermEnum p_termEnum, IndexReader p_indexReader,
+            Boolean p_scanFailed, String p_fieldName, String p_prefixToken)
+        {
+            IOException releaseFailure = null;
+            try
+            {
+                if (p_termEnum != null) p_termEnum.Dispose();
+            }
+            catch (IOException ex)
+            {
+                releaseFailure = ex;
+            }
+            try
+            {
+                if (p_indexReader != null) p_indexReader.Dispose();
+            }
+            catch (IOException ex)
+            {
+                if (releaseFailure == null)
+                {
+                    releaseFailure = ex;
+                }
+            }
+            if (releaseFailure != null && !p_scanFailed)
+            {
+                throw new IOException(String.Format(
+                    "Releasing the index reader used to expand the prefix '{1}' in field '{0}' failed.",
+                    p_fieldName, p_prefixToken), releaseFailure);
+            }
+        }
+
         private BooleanQuery BuildBooleanPrefixQuery(String p_fieldName, String p_phrase, Occur p_occur)
         {
             return BuildBooleanPrefixQuery(p_fieldName, GetTermsAnalyzed(p_phrase), p_occur);
